The pen events hand out only a serial, but the emulator manager accepts no serial anywhere. A handler that learns of a pen this way has to fetch every pen as an object and work out which one is meant, and fetching takes a native reference on every pen.

Let callers list the serials of the created pens, get the one pen with a given serial, and remove a pen by its serial. An unknown serial should be an ordinary answer, not an error; a null serial should be rejected. Existing members must keep behaving as they do.

The manager talks about pens in two ways that never meet. PenCreated and PenForgotten describe a pen by its serial, while GetPens and the removal code deal in IPenEmulation objects. Somebody who handles PenCreated and later wants to act on that pen has a serial in hand and no member to pass it to.

What they can do today is call GetPens and search. The loop there builds a PenEmulationImpl for every handle in the list, and its comment says that each read of NativeHandle retains the native pen. So a search for one pen takes a reference on all of them, and the caller is left with objects they never wanted. How soon those references go away depends on PenEmulationImpl, which I would have to check, but not taking them at all is better than relying on that.

Take an emulator holding three pens with serials "A1", "B2" and "C3", where the caller wants "B2". Under the present loop, NativeHandle is read three times, three wrappers are created, and the caller still has to pick one. With a lookup inside the manager, the serials "A1" and "B2" are compared, the search stops at index 1, and NativeHandle is read once, for the pen that is returned. "C3" is never looked at.

The information is already within reach. The loop reads np.PenSerial from the same NativePen it takes the handle from, and nothing in the comment suggests that reading the serial retains anything. That gives me a clean split: look at serials first, and read NativeHandle only for the pen that is going to be handed out.

I want three public operations. GetPenSerials lists what exists without wrapping anything, GetPenBySerial resolves one serial to a pen, and RemovePenBySerial completes the path from an event to a removal. They belong together, because a caller who keeps serials as identifiers needs to enumerate, resolve and remove with them.

The search itself goes into PensHandle, since that class holds the copied handles and already exposes them by index. SerialAt reads one serial and TryFindSerial walks the list and reports an index. I return an index and not a NativePen, because the manager can then use the existing indexer to get the handle, and because a missing pen is expressed by the boolean without any assumption about what kind of type NativePen is.

Construction of the wrapper needs to live in one place. GetPens and the lookup must pass the same four values to PenEmulationImpl in the same order, and the comment on retaining the handle matters equally to both. I move that expression into a private WrapPen and let GetPens call it for each handle. The order of the reads stays the same, with NativeHandle first, so GetPens still produces the same objects in the same sequence.

One alternative is to keep a dictionary from serial to pen, filled in the created callback and emptied in the forgotten one. I reject it. It would make the manager a second source of truth beside the native list, it would need locking if the callbacks arrive on another thread, and it would miss any pen that existed before the handlers were registered. Asking the native side for each lookup costs a list copy, which should be small for an emulator, and it cannot go stale between calls.

Another alternative is to overload RemovePen with a string parameter. A call that passes a literal null would then become ambiguous and stop compiling, and the reader of a call site would not see which identity is used. Separate names avoid both. RemovePenBySerial resolves the pen and hands it to RemovePen, so the rule that only an IPenRemovable is forgotten applies to it unchanged. An exception from ForgetPen also reaches the caller just as it does from RemovePen.

An unknown serial is an expected situation: a pen can be forgotten between the moment the caller learns its serial and the moment they use it. So GetPenBySerial returns null and RemovePenBySerial returns false for "D4" in the example above, and neither touches any pen. A null serial is different, because it can only be a mistake in the calling code, and it gets an ArgumentNullException before the native list is fetched. The removal method inherits that check through the lookup.

The comparison is ordinal and exact. A serial is an identifier, so culture rules have no place in it, and "b2" does not find "B2". Should two pens ever report the same serial, the first in list order wins, and I say so in the documentation. If a native pen reports no serial at all, string.Equals simply yields false for it, since the requested serial is never null at that point.

Lifetimes deserve care. The lookup wraps the pen while the PensHandle is still open, so the retained reference is taken before the native list is freed, which is the same ordering GetPens relies on. Each lookup also yields a fresh wrapper, so it is not the same object that CreatePen returned earlier, even though both stand for the same native pen. The documentation should mention this, or somebody will compare references and be surprised.

There is one point I cannot settle from this code: whether the native side already lists a pen while the created callback for it is still running, or whether it permits a call back into the emulator at that moment. The event documentation therefore says what the serial is good for without promising that a lookup from inside the handler succeeds. I also assume that the text in the events matches the text in PenSerial, which is probably so, given that both describe the pen's serial, but it still has to be checked against the native library.

Tests should pin that last assumption first: create a pen, take the serial from PenCreated, and look it up once CreatePen has returned. After that, with several pens, GetPenSerials should match the pens in number and order and be empty for a fresh emulator. A lookup should find the first, a middle and the last pen, and return null for an unknown serial and for one that differs only in case. Removal by serial should return true once, fire PenForgotten with that serial, leave the other pens listed, and return false when repeated. A null serial should throw from both methods.

@@ -12,12 +12,14 @@
     public class PenEmulatorManager : IDisposable
     {
         /// <summary>
-        /// Fired when a pen is created.
+        /// Fired when a pen is created. The serial handed to the handler identifies the pen in
+        /// <see cref="GetPenBySerial"/> and <see cref="RemovePenBySerial"/>.
         /// </summary>
         public event PenEmulatorPenCreatedDelegate PenCreated;
 
         /// <summary>
-        /// Fired when an emulated pen is forgotten.
+        /// Fired when an emulated pen is forgotten. The serial handed to the handler is the one that
+        /// identified the pen in <see cref="GetPenBySerial"/>.
         /// </summary>
         public event PenEmulatorPenForgottenDelegate PenForgotten;
 
@@ -70,13 +72,49 @@
             {
                 for (UInt32 i = 0, count = pens.Count; i < count; i++)
                 {
-                    // Each NativePen read of NativeHandle retains the native pen, so every
-                    // PenEmulationImpl built here gets its own reference to that pen.
-                    NativePen np = new NativePen(pens[i]);
-                    penList.Add(new PenEmulationImpl(np.NativeHandle,np.ConnectionType, np.IsConnected, np.PenSerial));
+                    penList.Add(WrapPen(pens[i]));
                 }
             }
             return penList.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the serials of all created pens, in the order the native emulator lists them.
+        /// </summary>
+        /// <returns>The serials. The array is empty when there are no pens.</returns>
+        public string[] GetPenSerials()
+        {
+            using (PensHandle pens = new PensHandle(this._emulatorManager))
+            {
+                // Only the serials are read, so no pen is retained by this call.
+                string[] serials = new string[pens.Count];
+                for (UInt32 i = 0; i < pens.Count; i++)
+                    serials[i] = pens.SerialAt(i);
+                return serials;
+            }
+        }
+
+        /// <summary>
+        /// Returns the created pen that has the given serial. The serial must match exactly,
+        /// including case. If several pens share it, the first one listed is returned.
+        /// Every call returns a new object, also when the pen is the same.
+        /// </summary>
+        /// <param name="serial">The serial of the pen, as reported by <see cref="PenCreated"/></param>
+        /// <returns>The pen, or null if no created pen has the serial.</returns>
+        public IPenEmulation GetPenBySerial(string serial)
+        {
+            if (serial == null)
+                throw new ArgumentNullException("serial");
+
+            using (PensHandle pens = new PensHandle(this._emulatorManager))
+            {
+                UInt32 index;
+                if (!pens.TryFindSerial(serial, out index))
+                    return null;
+
+                // The pen is wrapped, and thereby retained, before the native list is freed.
+                return WrapPen(pens[index]);
+            }
         }
 
         /// <summary>
@@ -117,6 +155,22 @@
         }
 
         /// <summary>
+        /// Removes the pen that has the given serial from the emulator manager. The pen is removed
+        /// in the same way as by <see cref="RemovePen"/>.
+        /// </summary>
+        /// <param name="serial">The serial of the pen to remove</param>
+        /// <returns>True if a pen with the serial was found, false if there is no such pen.</returns>
+        public bool RemovePenBySerial(string serial)
+        {
+            IPenEmulation pen = GetPenBySerial(serial);
+            if (pen == null)
+                return false;
+
+            RemovePen(pen);
+            return true;
+        }
+
+        /// <summary>
         /// Gets the speed of the transfer of upgrade files and stroke sessions between the desktop and the pen. 
         /// This is only emulated and will only have an effect when transfer of data is made.
         /// </summary>
@@ -161,6 +215,19 @@
             // only copied out.
             if (this.PenForgotten != null)
                 this.PenForgotten(Evmetix.Live.PenAccess.Common.Util.ExtractStringWithoutFree(serial));
+        }
+
+        /// <summary>
+        /// Builds the managed pen for a native pen handle.
+        /// </summary>
+        /// <param name="penHandle">A handle taken from a <see cref="PensHandle"/> that is still open</param>
+        /// <returns>The managed pen.</returns>
+        private static IPenEmulation WrapPen(UInt32 penHandle)
+        {
+            // Each NativePen read of NativeHandle retains the native pen, so every
+            // PenEmulationImpl built here gets its own reference to that pen.
+            NativePen np = new NativePen(penHandle);
+            return new PenEmulationImpl(np.NativeHandle, np.ConnectionType, np.IsConnected, np.PenSerial);
         }
 
         private UInt32 _emulatorManager;
@@ -205,6 +272,32 @@
         /// </summary>
         internal UInt32 this[UInt32 i] { get { return (UInt32)this._pens[i]; } }
 
+        /// <summary>
+        /// Reads the serial of the pen at the given index without retaining the pen.
+        /// </summary>
+        internal string SerialAt(UInt32 i)
+        {
+            return new NativePen(this[i]).PenSerial;
+        }
+
+        /// <summary>
+        /// Finds the first pen whose serial equals the given one. The index is 0 and has no meaning
+        /// when false is returned.
+        /// </summary>
+        internal bool TryFindSerial(string serial, out UInt32 index)
+        {
+            for (UInt32 i = 0; i < this._count; i++)
+            {
+                if (string.Equals(SerialAt(i), serial, StringComparison.Ordinal))
+                {
+                    index = i;
+                    return true;
+                }
+            }
+            index = 0;
+            return false;
+        }
+
         private IntPtr _pensNative;
         private UInt32 _count;
         private int[] _pens;
